Set-ProvVM turns the service offering and the machine profile into hosting unit paths with two copies of the same steps, so a future fix to the rule could reach one and miss the other. Have that rule stated once for both parameters. What users get must stay the same, including which status is returned for each bad path and the order in which the two are checked.

Process treats ServiceOffering and MachineProfile identically: if the value is not null or empty, it calls ResolvePath with two failure statuses, returns the record when it does not match MachineCreationStatus.Success, and otherwise overwrites the property with the resolved path. Those steps are written out twice, and only the property and the pair of statuses differ. Both copies even hold the record in a local called schemePathMustSpecifyHostingUnitResult, which names neither parameter and describes only one of the possible failures. Anyone changing the rule has to remember both places.

I want the rule in one private method, TryResolveHostingUnitPath, which takes the path and its two statuses and hands back the resolved path and the record. Process then only says which parameter is being resolved and what to do on failure. Returning just a ReturnRecord would be shorter, but a skipped path would then need an invented success record, and I would rather not assume how one is built. A bool with two out values avoids that: for an empty path the record is simply the default, and the caller reads it only when the method returns false. A loop over both parameters is no better, since each result must go back to a different property.

The method has to name the type of the two statuses. MachineCreationStatus is used here only through its members, and I take it to be an enum, which is probably right but should be confirmed by a build. The statuses stay at the call sites, so each parameter keeps its own pair.

For example, with ServiceOffering null and a MachineProfile that cannot be resolved, the present lines skip the first block and return the record that ResolvePath produces from the MachineProfilePathResolutionFailed and MachineProfilePathMustSpecifyHostingUnitFolder pair. With the new lines the first call returns true and hands null back, so ServiceOffering is assigned the null it already had, and the second call returns false with that same record. If ServiceOffering is an empty string, it likewise stays an empty string rather than becoming null. If both paths are bad, the service offering's record is still the one returned, because it is checked first and the cmdlet ends there. The one difference inside Process is that the property is now also assigned when nothing was resolved, and since the value is the same, that has no effect.

The comment saying that a bad path ends the cmdlet before the service is called stays beside the first return, and the explanation of the two kinds of failure moves to the new method. Tests should pin down that null and empty values reach SetProvVM unchanged, that resolved values replace what was typed for both parameters, that each parameter fails with its own statuses, and that a bad service offering wins over a bad machine profile. In the failing cases SetProvVM should not be called at all.

@@ -178,36 +178,25 @@
             // ServiceOffering is optional; null or empty skips resolution and is passed to the
             // service unchanged, which the service reads as "no change" for the set-based
             // parameter sets.
-            if (!string.IsNullOrEmpty(this.ServiceOffering))
-            {
-                // The supplied value is a provider path that must lie under a hosting unit folder;
-                // resolution turns it into the form the service expects, or returns a specific
-                // status for an unresolvable path versus one outside a hosting unit.
-                var schemePathMustSpecifyHostingUnitResult = this.ResolvePath(this.ServiceOffering, MachineCreationStatus.ServiceOfferingPathResolutionFailed, MachineCreationStatus.ServiceOfferingPathMustSpecifyHostingUnitFolder, out string serviceOfferingPath);
-                if (!schemePathMustSpecifyHostingUnitResult.Matches(MachineCreationStatus.Success))
-                {
-                    // Any non-success status ends the cmdlet before the service is called, so no
-                    // VM property is changed when either path is bad.
-                    return schemePathMustSpecifyHostingUnitResult;
-                }
-
-                // The parameter is overwritten with the resolved path, so the parameters object
-                // below carries the resolved form rather than what the user typed.
-                this.ServiceOffering = serviceOfferingPath;
+            if (!this.TryResolveHostingUnitPath(this.ServiceOffering, MachineCreationStatus.ServiceOfferingPathResolutionFailed, MachineCreationStatus.ServiceOfferingPathMustSpecifyHostingUnitFolder, out var serviceOfferingPath, out var result))
+            {
+                // Any non-success status ends the cmdlet before the service is called, so no
+                // VM property is changed when either path is bad.
+                return result;
             }
+
+            // The parameter is overwritten with the resolved path, so the parameters object
+            // below carries the resolved form rather than what the user typed.
+            this.ServiceOffering = serviceOfferingPath;
 
             // Same rule as ServiceOffering: only a non-empty machine profile is resolved, with its
             // own pair of failure statuses.
-            if (!string.IsNullOrEmpty(this.MachineProfile))
-            {
-                var schemePathMustSpecifyHostingUnitResult = this.ResolvePath(this.MachineProfile, MachineCreationStatus.MachineProfilePathResolutionFailed, MachineCreationStatus.MachineProfilePathMustSpecifyHostingUnitFolder, out var machineProfilePath);
-                if (!schemePathMustSpecifyHostingUnitResult.Matches(MachineCreationStatus.Success))
-                {
-                    return schemePathMustSpecifyHostingUnitResult;
-                }
-
-                this.MachineProfile = machineProfilePath;
+            if (!this.TryResolveHostingUnitPath(this.MachineProfile, MachineCreationStatus.MachineProfilePathResolutionFailed, MachineCreationStatus.MachineProfilePathMustSpecifyHostingUnitFolder, out var machineProfilePath, out result))
+            {
+                return result;
             }
+
+            this.MachineProfile = machineProfilePath;
 
             // Only one of name or UID is set for the scheme and for the VM, depending on the
             // parameter set; the unused ones stay null or Guid.Empty. The Clear parameter sets
@@ -231,5 +220,25 @@
             return this.Proxy.SetProvVM(parameters, this.LoggingId);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves an optional provider path that must lie under a hosting unit folder. A null or
+        /// empty path is handed back unchanged. When this returns false, the result carries the
+        /// status for an unresolvable path or for one outside a hosting unit.
+        /// </summary>
+        private bool TryResolveHostingUnitPath(string path, MachineCreationStatus resolutionFailed, MachineCreationStatus mustSpecifyHostingUnit, out string resolvedPath, out ReturnRecord result)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                resolvedPath = path;
+                result = default(ReturnRecord);
+                return true;
+            }
+
+            result = this.ResolvePath(path, resolutionFailed, mustSpecifyHostingUnit, out resolvedPath);
+            return result.Matches(MachineCreationStatus.Success);
+        }
+        #endregion
     }
 }
